A table cell does not keep the promises its own documentation makes. Its current and original values are documented to be an empty string when there is nothing there, yet a null from the table goes straight to the caller. The override and thumbnail answers, documented as plain true or false, fail outright when the cell no longer has a table, and the thumbnail answer also fails when its column is gone. Make the cell answer as documented: empty text, false, false. Asking for its row without a table should give null. Cells with real content must answer as they do today.

The cell holds a handle to its table and two coordinates, and everything else it says is fetched from the table when asked. That makes it a thin layer, but the layer has a written contract. Both `Value` and `OriginalValue` state that a null value comes back as an empty string. The bodies do nothing to bring that about: each one returns the result of `GetCellValue` or `GetCellOriginalValue` exactly as it arrives.

So the promise holds only if the table happens to convert null itself. It may do so on some of its paths, and that still has to be checked, but the cell should not depend on it. The sentence in the documentation belongs to the cell, and a reader of `Value` is entitled to skip a null check because of it. The simplest honest fix is to make the cell do what it says.

This matters because null and empty text behave differently in comparisons. The table editing dialog compares a current value with `viewCell.Value` through `CompareTo` and looks for zero. Callout properties also take their original value from `viewCell.Value`. Neither use has a reason to expect null when the property says it never returns one.

Take a cell at row 2, column 1, for which the table returns null. Under the present lines `Value` is null, and an empty current text compared with it by `CompareTo` gives 1, since any string sorts after null. An untouched empty cell then looks different from itself. Under the new lines `Value` is the empty string and the same comparison gives 0. If the table returns "12 mm" for that cell, both versions return "12 mm".

The second half of the problem is the table itself. Every one of these properties goes through `mParentTableView.Target` and calls a member on the result at once. If the handle resolves to null, for instance because the table has probably been removed while something still holds the cell, the call ends in a `NullReferenceException`. For `HasOverride` and `IsThumbnail` that contradicts a contract that offers only true or false.

`IsThumbnail` has one more step that can fail. It asks the table for the column and reads `IsThumbnail` from whatever comes back. If `GetColumn` gives null for an index that no longer has a column, the property throws even though the table is fine. A column that is not there is not a thumbnail column, so false is the right answer and matches the wording of the documentation.

For a concrete case, consider a cell with column 5 on a table where `GetColumn(5)` returns null. Today `IsThumbnail` throws. With the new lines the column is held in a local, the null test decides the result, and the property returns false. When the column exists, its own flag is returned as before, whether true or false.

I considered throwing a clearer exception when the table is missing. That would be reasonable for a method that changes something, but these are read-only display properties, and their documentation already describes what an absent value looks like. Callers would have to wrap simple reads to stay safe. Giving the documented neutral answer asks nothing of them.

I also considered putting the null handling in the table. That would leave the missing table unsolved, because there would be no table to ask, and it could alter results for code that calls the table directly. The dialog does call `GetCellValue` on its table directly when it builds a text cell. Keeping the rule here limits the effect to those who read through the cell.

Catching exceptions around the table calls is the option I like least. It would hide genuine faults inside the table behind an empty string. I only want to deal with two plain absences: no table, or nothing returned by it. If the table throws for a bad index, that exception still reaches the caller, and I leave that policy to the table.

The two text properties share one rule, so I put it in a small private helper, `TextOrEmpty`, that both use. It replaces null alone. Text made only of spaces passes through untouched, because spaces can be real content and trimming them would be a different decision. For the missing table each property tests its own local reference and returns straight away, which keeps every neutral answer next to the property it belongs to. Reading `Target` once into that local also means the test and the call concern the same object.

`ViewRow` has no promise about absence in its documentation, so I have to choose one. A cell without a table has no row, and null says so without inventing an empty row object. The dialog assigns `vc.ViewRow` to a local, and whether it then copes with null still has to be checked; at worst it fails slightly later in a case that already fails today. With a table present, the lookup keeps its second argument of true, so the row found is the same.

Callers can notice three things: null texts become empty strings, a cell without a table answers neutrally where it used to throw, and a missing column counts as no thumbnail. Names, types and the row-then-column order of the table calls stay as they are. The comments need to say all this, since the neutral answers are now part of what the cell offers, and the note above the fields should explain why a cell with coordinates can still have nothing to report.

A test should pin down the null-to-empty rule for both texts separately, as they go through different table calls, and confirm that ordinary text and a lone space come back unchanged. It should then take a cell whose handle resolves to no table and check for empty text twice, false twice and a null row. A last case should use a live table with a missing column and expect false from `IsThumbnail`, next to a real thumbnail column that still gives true. Using different row and column numbers throughout would also catch an accidental swap of the arguments.

@@ -11,6 +11,9 @@
         /// <summary>
         /// The cell keeps only its coordinates. Every value is read live from the parent table, so
         /// a cell has no content of its own.
+        /// The coordinates alone do not guarantee that there is something to read: the table can be
+        /// gone, or it can hold nothing at this place. The cell then reports empty text, no override,
+        /// no thumbnail and, without a table, no row.
         /// </summary>
         private StorageObjectHandle<TableView> mParentTableView;
         private int mColID = 0;
@@ -42,6 +45,17 @@
         }
 
         /// <summary>
+        /// Converts a text read from the parent table to the text reported by this cell.
+        /// </summary>
+        /// <param name="text">The text as returned by the table. Can be null.</param>
+        /// <returns>The same text, or an empty string if the text is null.</returns>
+        private static string TextOrEmpty(string text)
+        {
+            // Only null is replaced. Blank text can be real content and is passed on as it is.
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the column index of this cell.
         /// </summary>
         public int ColumnID
@@ -66,64 +80,116 @@
         /// <summary>
         /// Gets the table value of this cell. 
         /// </summary>
-        /// <returns>A string representation of a value at the given row and column. If the value is null then an empty string is returned.</returns>
+        /// <remarks>
+        /// A cell that no longer has a parent table has no value, which is reported in the same way
+        /// as a null value.
+        /// </remarks>
+        /// <returns>
+        /// A string representation of a value at the given row and column. If the value is null or
+        /// there is no parent table then an empty string is returned.
+        /// </returns>
         public string Value
         {
             get
             {
+                TableView table = mParentTableView.Target;
+                if (table == null)
+                {
+                    return string.Empty;
+                }
+
                 // The arguments go in row-then-column order, while the fields and the constructor
                 // use column-then-row.
-                return mParentTableView.Target.GetCellValue(mRowID,mColID);
+                return TextOrEmpty(table.GetCellValue(mRowID, mColID));
             }
         }
 
         /// <summary>
         /// Gets the original value of this cell. 
         /// </summary>
-        /// <returns>A string representation of the original value at the given row and column. If the value is null then an empty string is returned.</returns>
+        /// <remarks>
+        /// A cell that no longer has a parent table has no original value, which is reported in the
+        /// same way as a null value.
+        /// </remarks>
+        /// <returns>
+        /// A string representation of the original value at the given row and column. If the value is
+        /// null or there is no parent table then an empty string is returned.
+        /// </returns>
         public string OriginalValue
         {
             get
             {
-                return mParentTableView.Target.GetCellOriginalValue(mRowID, mColID);
+                TableView table = mParentTableView.Target;
+                if (table == null)
+                {
+                    return string.Empty;
+                }
+
+                return TextOrEmpty(table.GetCellOriginalValue(mRowID, mColID));
             }
         }
 
         /// <summary>
         /// Gets whether the value in this cell is overriden by the user
         /// </summary>
-        /// <returns>true if override exists otherwise false.</returns>
+        /// <returns>
+        /// true if override exists otherwise false. Without a parent table there is no override.
+        /// </returns>
         public bool HasOverride
         {
             get
             {
-                return mParentTableView.Target.HasOverride(mRowID, mColID);
+                TableView table = mParentTableView.Target;
+                if (table == null)
+                {
+                    return false;
+                }
+
+                return table.HasOverride(mRowID, mColID);
             }
         }
 
         /// <summary>
         /// Gets whether this cell column is denoted as a thumbnail.
         /// </summary>
-        /// <returns>true if thumbnail otherwise false.</returns>
+        /// <returns>
+        /// true if thumbnail otherwise false. A cell whose parent table or column does not exist is
+        /// not a thumbnail.
+        /// </returns>
         public bool IsThumbnail
         {
             get
             {
-                // Thumbnail status belongs to the whole column, not to the single cell.
-                return mParentTableView.Target.GetColumn(mColID).IsThumbnail;
+                TableView table = mParentTableView.Target;
+                if (table == null)
+                {
+                    return false;
+                }
+
+                // Thumbnail status belongs to the whole column, not to the single cell, so a
+                // missing column means that there is no thumbnail.
+                var column = table.GetColumn(mColID);
+                return column != null && column.IsThumbnail;
             }
         }
 
         /// <summary>
         /// Gets the TypeViewRow this cell belongs to
         /// </summary>
+        /// <returns>The row as found by the parent table, or null if there is no parent table.</returns>
         public ViewRow ViewRow
         {
             get
             {
+                TableView table = mParentTableView.Target;
+                if (table == null)
+                {
+                    return null;
+                }
+
                 // The row is looked up with a second argument of true, whose effect depends on
                 // TableView.GetRow.
-                return mParentTableView.Target.GetRow(mRowID,true);
+                return table.GetRow(mRowID, true);
             }
         }
 
